The category tests never check that deleting a category also clears application mappings held by its descendants; they only cover a mapping on the deleted node itself. They also never register more than one application in a single call. Both should be covered.

In DeleteTakesDescendants, one application, "Shop", is mapped to Clinics, and Clinics is then deleted. The test asserts that Dental disappears from the list and that AmCategoryMapApplication ends up empty. The only mapping that ever exists, though, points at Clinics itself. So the empty-table check would still pass if the handler cleared mappings for the deleted node but left orphaned rows behind for its descendants. In ListPageTreeAndRegisterApplication, every RegisterApplicationAsync call passes a list holding exactly one Guid, even though the method takes a List<Guid>. The multi-item path is never exercised.

For the delete case, I keep a reference to Dental, which the test currently creates and discards. I create a second application, "Blog" at "/blog", and map it to Dental. Before the delete I check that the table holds 2 rows, so the later empty check proves both rows were removed: the one on Clinics and the one on its child. Today the table holds 1 row before the delete. After the change it holds 2, and the existing Assert.Empty must then see both gone. I also update the comment so it says mappings on Clinics or Dental are removed.

For registration, I add a call after the duplicate-registration check that passes both Shop and a new Blog application for Health. The existing comment says a repeated pair adds no second row, so this call should leave Shop's row alone and add one row for Blog, giving a count of 2. If the handler instead replaces the category's mappings, the count is still 2. Either way the assertion pins what matters: several applications in one call each get exactly one row.

I add tests only. No existing assertion is loosened, and the other branches, including Finance, Banks and Other, keep their current checks. The new applications use distinct names and paths, so they should not collide with "Shop" in the test host.

@@ -79,15 +79,18 @@
             using var host = new TestHost();
             var health = await CreateAsync(host, "Health");
             var clinics = await CreateAsync(host, "Clinics", health.Id);
-            await CreateAsync(host, "Dental", clinics.Id);
+            var dental = await CreateAsync(host, "Dental", clinics.Id);
             var finance = await CreateAsync(host, "Finance");
             await CreateAsync(host, "Banks", finance.Id);
             var other = await CreateAsync(host, "Other");
             var app = await host.CreateApplicationAsync("Shop", "/shop");
+            var blog = await host.CreateApplicationAsync("Blog", "/blog");
             await host.Get<ICategoryHandler>().RegisterApplicationAsync(clinics.Id, new List<Guid> { app.Id });
+            await host.Get<ICategoryHandler>().RegisterApplicationAsync(dental.Id, new List<Guid> { blog.Id });
+            Assert.Equal(2, await host.Get<APIMngDbContext>().AmCategoryMapApplication.CountAsync());
 
-            // Deleting Clinics also removes Dental beneath it and the application mapping that
-            // pointed at Clinics, while the other branches stay.
+            // Deleting Clinics also removes Dental beneath it and the application mappings that
+            // pointed at Clinics or Dental, while the other branches stay.
             await host.Get<ICategoryHandler>().DeleteAsync(clinics.Id);
             Assert.Equal(new[] { "Banks", "Finance", "Health", "Other" }, (await host.Get<ICategoryHandler>().GetListAsync(new CategoryQueryModel())).Select(x => x.Name).OrderBy(x => x));
             Assert.Empty(await host.Get<APIMngDbContext>().AmCategoryMapApplication.ToListAsync());
@@ -132,6 +135,12 @@
             // mapping row, so the count stays at one.
             await host.Get<ICategoryHandler>().RegisterApplicationAsync(health.Id, new List<Guid> { app.Id });
             Assert.Equal(1, await host.Get<APIMngDbContext>().AmCategoryMapApplication.CountAsync());
+
+            // One call may carry several applications; Shop keeps its single row and Blog gains
+            // one, so the count becomes two.
+            var blog = await host.CreateApplicationAsync("Blog", "/blog");
+            await host.Get<ICategoryHandler>().RegisterApplicationAsync(health.Id, new List<Guid> { app.Id, blog.Id });
+            Assert.Equal(2, await host.Get<APIMngDbContext>().AmCategoryMapApplication.CountAsync());
         }
     }
 }
